Rolling back Cleanup1 does not work on a database that holds orders, and the device links are lost for good even where it does. Up throws away which device each order belonged to and which devices each user had. Down only rebuilds empty structures, so existing orders point at no real device and the final foreign key is refused.

Up should keep a copy of those links in the database, and Down should put them back and then clear the copy away. If some orders still have no valid device, the rollback should stop with a message saying what to supply. Databases already upgraded must still be accepted.

The header says what Up is for: it removes the DeviceId column of OrderHeaders and the UserDevices join table. It goes straight to dropping foreign keys, and nothing ahead of that saves the values. Once it has run, the database no longer knows which device an order came from or which devices a user was tied to. Down is meant to be the way back, but it rebuilds only the shape of the data.

The more serious trouble is in how Down adds the column. DeviceId comes back as a non-nullable int with no default given, and Entity Framework's SQL Server generator fills such a column with 0 on existing rows. The last step then adds a foreign key from DeviceId to the Id of Devices. Unless a device with Id 0 happens to exist, which is unlikely for a generated key, SQL Server rejects that constraint as soon as there is a single order. So the rollback succeeds only on a database without orders, the one least likely to need it.

Take an order with Id 41 and DeviceId 7, and a user 3 linked to device 7. Under the present lines, Down gives order 41 a DeviceId of 0, leaves UserDevices empty, and fails on the foreign key. Under the new lines, Up stores the pairs (41, 7) and (3, 7) before any drop. Down sets order 41 back to 7, inserts (3, 7) again, and the constraint is accepted because device 7 is still there.

I considered making the restored column nullable, or pointing every order at some existing device. The first leaves a schema that differs from the one Down promises, since the column is declared non-nullable there. The second invents facts about orders, which is worse than failing. Copying the real links is the only approach that gives back what was there. I keep the copies as two tables beside the originals, because the data has to survive between two separate migration runs and the database is the only place both runs share.

I use SELECT INTO for the copies, so the order key keeps whatever type it has. I do rely on that key being called Id. Devices and Users are both referenced by Id in the foreign keys of Down, so OrderHeaders probably follows the same convention, but it needs checking against the model. SELECT INTO also has a side effect: it can carry the identity property over to the new table, and then nobody could insert an order number by hand without extra ceremony. Joining to Devices prevents that and loses nothing, as the foreign key already ties each DeviceId to a device.

Time passes between Up and Down, so the copies can be stale. A user or device may have been deleted in the meantime, and the rebuilt foreign keys of UserDevices cascade on delete, so such a link would have disappeared anyway. The restore therefore joins to both Users and Devices and skips those pairs. For orders I cannot skip anything: an order created after Up has no saved device, and one whose device is gone has a useless one. A check before the indexes and keys finds any order whose DeviceId matches no device and raises an error at severity 16, which reaches the migrator as an exception.

That error has to be useful, because the migrator probably runs the whole step in a transaction, so the column will be gone again when the operator reads it. Telling them to fill in DeviceId would be pointless. The message instead names the saved order table and its two columns, where missing rows can be added or wrong ones corrected before a second attempt.

Databases upgraded before this change have no saved tables. Each restore statement and each final drop therefore runs only if OBJECT_ID finds its table. With no orders, Down on such a database completes as it does today. With orders, it still stops, now with the clearer message, and the operator can create the named table to get through. The drops come after the last foreign key, so the copies go only once everything else has been accepted, and a later Up can create them afresh.

A test against a real SQL Server database should run Up and then Down with a few orders and user links and compare both sets of pairs. It should then run Up again to prove that no saved table is left behind. Further cases worth pinning are an order added between the two runs, which must produce the message, a device deleted between them that only a user link refers to, which must not block the rollback, and a database with neither saved table. The header comment and the remark about foreign keys being dropped first also need rewording, since Up now begins by copying.

@@ -1,7 +1,9 @@
 /*
  * An Entity Framework code-first migration that detaches orders from devices. Up removes the
  * DeviceId column of OrderHeaders and the UserDevices join table, along with their keys and
- * indexes, and Down rebuilds them in reverse order. The metadata members supply the Id, whose
+ * indexes, and Down rebuilds them in reverse order. Up first copies the links it is about to
+ * remove into two archive tables, from which Down refills the rebuilt column and join table
+ * before it drops the archives. The metadata members supply the Id, whose
  * timestamp prefix EF sorts migrations by, and the model snapshot stored in this class's
  * resources.
  */
@@ -13,6 +15,10 @@
 {
     public sealed class Cleanup1 : DbMigration, IMigrationMetadata
     {
+        // These tables are not part of the model. They exist only between Up and Down.
+        private const string OrderDevicesArchive = "dbo.Cleanup1_OrderDevices";
+        private const string UserDevicesArchive = "dbo.Cleanup1_UserDevices";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Cleanup1));
 
         string IMigrationMetadata.Id
@@ -32,7 +38,14 @@
 
         public override void Up()
         {
-            // Foreign keys are dropped first, because SQL Server refuses to drop an index or
+            // The links are copied while they still exist, so that Down can restore them. The
+            // join to Devices also keeps SELECT INTO from making OrderHeader_Id an identity
+            // column, which would get in the way of adding rows for later orders by hand.
+            Sql("SELECT o.Id AS OrderHeader_Id, o.DeviceId INTO " + OrderDevicesArchive
+                + " FROM dbo.OrderHeaders o INNER JOIN dbo.Devices d ON d.Id = o.DeviceId");
+            Sql("SELECT User_Id, Device_Id INTO " + UserDevicesArchive + " FROM dbo.UserDevices");
+
+            // Of the drops, foreign keys come first, because SQL Server refuses to drop an index or
             // column that a constraint still depends on.
             DropForeignKey("dbo.OrderHeaders", "DeviceId", "dbo.Devices");
             DropForeignKey("dbo.UserDevices", "User_Id", "dbo.Users");
@@ -63,12 +76,43 @@
                 .PrimaryKey(t => new { t.User_Id, t.Device_Id });
             
             AddColumn("dbo.OrderHeaders", "DeviceId", c => c.Int(nullable: false));
+            // The data goes back before the foreign keys, which existing orders would otherwise
+            // violate with the column's initial value of 0.
+            RestoreUserDevices();
+            RestoreOrderDevices();
             CreateIndex("dbo.UserDevices", "Device_Id");
             CreateIndex("dbo.UserDevices", "User_Id");
             CreateIndex("dbo.OrderHeaders", "DeviceId");
             AddForeignKey("dbo.UserDevices", "Device_Id", "dbo.Devices", "Id", cascadeDelete: true);
             AddForeignKey("dbo.UserDevices", "User_Id", "dbo.Users", "Id", cascadeDelete: true);
             AddForeignKey("dbo.OrderHeaders", "DeviceId", "dbo.Devices", "Id");
+            // The archives go last, and must go, because a later Up creates them again.
+            Sql("IF OBJECT_ID('" + OrderDevicesArchive + "', 'U') IS NOT NULL DROP TABLE " + OrderDevicesArchive);
+            Sql("IF OBJECT_ID('" + UserDevicesArchive + "', 'U') IS NOT NULL DROP TABLE " + UserDevicesArchive);
+        }
+
+        // Both restores check for their archive, because a database upgraded before the archives
+        // were introduced has none.
+        private void RestoreUserDevices()
+        {
+            // Links to users or devices deleted since Up are left out.
+            Sql("IF OBJECT_ID('" + UserDevicesArchive + "', 'U') IS NOT NULL"
+                + " INSERT INTO dbo.UserDevices (User_Id, Device_Id)"
+                + " SELECT a.User_Id, a.Device_Id FROM " + UserDevicesArchive + " a"
+                + " INNER JOIN dbo.Users u ON u.Id = a.User_Id"
+                + " INNER JOIN dbo.Devices d ON d.Id = a.Device_Id");
+        }
+
+        private void RestoreOrderDevices()
+        {
+            Sql("IF OBJECT_ID('" + OrderDevicesArchive + "', 'U') IS NOT NULL"
+                + " UPDATE o SET DeviceId = a.DeviceId FROM dbo.OrderHeaders o"
+                + " INNER JOIN " + OrderDevicesArchive + " a ON a.OrderHeader_Id = o.Id");
+            // An order placed since Up, or one whose device is gone, has no device to return to.
+            Sql("IF EXISTS (SELECT * FROM dbo.OrderHeaders o"
+                + " WHERE NOT EXISTS (SELECT * FROM dbo.Devices d WHERE d.Id = o.DeviceId))"
+                + " RAISERROR('Cleanup1 cannot be reverted: some orders have no existing device. List them in "
+                + OrderDevicesArchive + " (OrderHeader_Id, DeviceId) and run the rollback again.', 16, 1)");
         }
     }
 }
